A search drawer command that gives a cabinet's CUID but no cabinet name loses its cabinet. Resolving it against the cabinet list only looks at the name, so a valid CUID is reset to 0. A command without a name should keep its CUID when a cabinet with that id exists. An unknown CUID should still become 0 without an error, and a given name should still decide.

LoadCabinets picks the target cabinet with a single lookup that compares each cabinet's Name with CabinetName, ignoring case. CUID plays no part in that search; it is only written afterwards, from the cabinet found. The summary says that an unknown cabinet name resets CUID to 0, and a missing name is treated as just another unknown one. A command that identifies its cabinet by id alone therefore has that id wiped by the very step that should confirm it. This matters outside the class, because the main window builds a drawer whose CabinetID is command.CUID, so a lost id probably means a search that is no longer tied to the requested cabinet.

Take a list with one cabinet, Invoices, whose id is 7. With an empty CabinetName and a CUID of 7, the present lookup compares "Invoices" with "", finds nothing, and CUID ends up as 0. With the new lookup the empty name and the non-zero CUID lead to a search on CabinetID, Invoices is found, and CUID stays 7. With CabinetName "invoices" and a CUID of 3, both versions match by name and set CUID to 7.

I let the name win whenever there is one, because that is what happens today and commands carrying both values should resolve as before. Falling back to the id after a name has failed to match is tempting, but it would change the documented reset for unknown names and could silently search a cabinet other than the one the user typed. Simply skipping the lookup when the name is blank would also preserve the 7, yet it would equally preserve an id that belongs to no cabinet. Checking the id against the list keeps the reset meaningful. The choice between the two searches goes into a small private FindCabinet, so LoadCabinets still does one lookup and then acts on the result.

A CUID of 0 is the value the reset uses for no cabinet, so I do not search for it; a blank name with a CUID of 0 goes through the name comparison exactly as now. CabinetName can be set from outside, so null has to count as no name, just like the empty string. I leave CabinetName untouched when the id matches: filling it in would turn a command addressed by id into one addressed by name, and a later lookup would then depend on that name. One consequence is worth checking in callers: code that blanks the name and calls LoadCabinets in order to clear the cabinet would now keep a valid CUID, and has to set CUID to 0 itself.

The summary on LoadCabinets needs to describe both ways of resolving, and CabinetName and CUID deserve comments stating which one takes precedence. Tests should pin down a blank name with a known id, a blank name with an unknown id ending at 0, a known name overriding a differing id, and an unknown name beside a valid id still ending at 0. In each case the returned string should be empty, and in the first one CabinetName should still be blank.

@@ -40,11 +40,15 @@
         public SearchDrawerCommand(string xml) : this(XElement.Parse(XElementExt.LowerCaseTags(xml))) { }
 
         /// <summary>
-        /// An unknown cabinet name resets CUID to 0 and never returns an error.
+        /// Resolves CUID against the given cabinets. The cabinet name decides when there is one;
+        /// without a name, a non-zero CUID selects the cabinet with that id.
+        /// An unknown cabinet name or CUID resets CUID to 0 and never returns an error.
         /// </summary>
+        /// <param name="cabinets">The cabinets to look in.</param>
+        /// <returns>Always an empty string.</returns>
         public string LoadCabinets(List<AldenoCabinet> cabinets)
         {
-            AldenoCabinet targetCabinet = cabinets.Find(c => string.Compare(c.Name, this.CabinetName, true) == 0);
+            AldenoCabinet targetCabinet = this.FindCabinet(cabinets);
             if (targetCabinet != null)
             {
                 this.CUID = targetCabinet.CabinetID;
@@ -117,8 +121,30 @@
             return ToXMLE().ToString();
         }
 
+        /// <summary>
+        /// Finds the cabinet this command refers to, by name or, when no name is given, by CUID.
+        /// </summary>
+        /// <param name="cabinets">The cabinets to look in.</param>
+        /// <returns>The matching cabinet, null if there is none.</returns>
+        private AldenoCabinet FindCabinet(List<AldenoCabinet> cabinets)
+        {
+            if (string.IsNullOrEmpty(this.CabinetName) && this.CUID != 0)
+            {
+                return cabinets.Find(c => c.CabinetID == this.CUID);
+            }
+            return cabinets.Find(c => string.Compare(c.Name, this.CabinetName, true) == 0);
+        }
+
+        /// <summary>
+        /// Name of the cabinet to search. Takes precedence over CUID when cabinets are loaded.
+        /// </summary>
         public string CabinetName { get; set; }
+
+        /// <summary>
+        /// ID of the cabinet to search, 0 if there is none. Selects the cabinet when no name is given.
+        /// </summary>
         public long CUID { get; set; }
+
         public string SearchText { get; set; }
     }
 }
